On Android and iPhone players, materials using the reflective shaders get a fixed colour alpha of 0.25 and a shininess of 0.8. Only four shader families are covered. A project whose floors look too dull, or which uses another reflective shader, has to change the shader code itself.

Let a project set its own alpha and shininess for a shader family, including families not covered today. Where several families fit a shader, the most specific one should decide. A blank family name should be refused with an error. Projects that set nothing must see the same result as now.

AdjustSpecialShader returns at once unless the platform is Android or iPhone. After that it builds a local array of four names, asks whether shaderName starts with any of them, and if so writes alpha 0.25 into _Color and 0.8 into _Shininess. The names and both numbers are literals inside the method body, so a caller has no way to influence any of them.

That is awkward because these numbers are a matter of taste, not of correctness. The comment on the shininess line says the reflective highlight was too bright and was turned down. How bright is too bright probably depends on the textures and lighting of the project, and may well differ between a bumped specular floor and a plain diffuse wall. The boolean isSpecialShader also loses which family matched, so the method could not use different values per family even if it had them.

I want to move the four names into a static list where each entry carries its own alpha and shininess, and add a public SetSpecialShader that takes a name prefix and the two values. If the prefix is already listed, its values are replaced; otherwise a new entry is added. The four existing families start with 0.25 and 0.8, so a project that never calls the new method gets exactly what it gets now.

The smaller option would be two public static numbers for alpha and shininess. That would allow retuning, but every family would still move together, and the set of families would stay closed. Extra parameters on AdjustSpecialShader would be worse: the scene loader and the model importer both call it with a material and a shader name, and each would have to know the tuning values. Keeping the table here leaves those calls as they are, and the values are set once, ideally before any scene loads.

Once families can be added, the matching rule needs more care. None of the four present names is a prefix of another, so stopping at the first match is unambiguous today. With registered names, a project may add "Reflective/Bumped Specular Floor" beside the existing "Reflective/Bumped Specular", and a first-match loop would always pick the older, broader entry. I therefore walk the whole list and keep the longest matching prefix, which makes the outcome independent of registration order. For the built-in entries this selects the same family as before.

Some concrete values on a phone. "Reflective/Bumped Specular" with nothing configured gives alpha 0.25 and shininess 0.8 under both versions. After SetSpecialShader("Reflective/Bumped Specular", 0.4f, 0.6f), the new lines write 0.4 and 0.6, whereas the present code can only ever write 0.25 and 0.8. "Reflective/Parallax Diffuse" matches none of the four names, so the material is left alone today; once that prefix is registered with 0.3 and 0.7, those values are written. If the Floor family above is registered with 0.5 and 0.9, a shader of that name gets 0.5 and 0.9, while the plain specular one keeps its own entry.

An empty prefix is the one input I refuse outright. Every string starts with the empty string, so such an entry would apply to every shader not claimed by a longer prefix, and a missing configuration value could then quietly change most of the materials in a scene. A null prefix would throw later, inside StartsWith. Both are reported with Debug.LogError and ignored, leaving the table unchanged. I do not clamp the two numbers: they go to the material as given, just as the literals do now.

Two limits deserve to be known. Setting values does not revisit materials that have already been adjusted, since nothing here remembers them, so the summary on the new method says so. Also, the name that counts is the one handed to AdjustSpecialShader. Both callers pass the name of the shader they actually resolved, so a family has to be registered under that name and not under an alias used elsewhere.

The comments need to follow. The summary at the top says the method lowers the values for four families, which stops being true once a project can raise them or add more. The remarks about lowering alpha and about the bright highlight explain the default numbers, so they belong beside the default entries and not next to the assignments, which now write whatever the family holds.

Tests should pin down that each of the four families still yields 0.25 and 0.8 by default, that overriding one family leaves the other three alone, that the longest prefix wins whichever entry was registered first, and that an empty or null prefix changes nothing. The platform check stays in front of all this, so these checks have to run on a mobile player. Because the list is static, a test that overrides a family should also restore its values afterwards.

@@ -3,8 +3,9 @@
  * ShaderLoadList into a table of path and name rows. GetShader tries Shader.Find, then a per-name
  * cache, then that table and the bundle, falling back to the built-in Diffuse shader. Every
  * result, fallbacks included, is cached by name, so later calls for the same name skip the lookup
- * and its error log. AdjustSpecialShader lowers colour alpha and shininess for four reflective
- * shader families on mobile players.
+ * and its error log. AdjustSpecialShader sets colour alpha and shininess for special shader
+ * families on mobile players. Four reflective families are built in; SetSpecialShader changes
+ * their values or adds further families.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,24 @@
 	//		shader在unity中的路径					shader的名称
 	//				SHADERDIRECTORY + "Normal/uniColor_Normal_pass1.shd"		"DF/Normal/uniColor/Normal_single_pass1"
 	public static readonly string SHADER_INFO_FILE = "ShaderLoadList";
+
+	/// <summary>
+	/// Colour alpha and shininess written to materials whose shader name starts with namePrefix.
+	/// </summary>
+	private class SpecialShader {
+		public string namePrefix;
+		public float alpha;
+		public float shininess;
+	}
+
+	//降低Alpha
+	//Reflective的高光太亮了，逆向在旧版代码中降低了
+	private static readonly List<SpecialShader> specialShaders = new List<SpecialShader> {
+		new SpecialShader { namePrefix = "Reflective/Bumped Diffuse", alpha = 0.25f, shininess = 0.8f },
+		new SpecialShader { namePrefix = "Reflective/Bumped Specular", alpha = 0.25f, shininess = 0.8f },
+		new SpecialShader { namePrefix = "Reflective/Diffuse", alpha = 0.25f, shininess = 0.8f },
+		new SpecialShader { namePrefix = "Reflective/Specular", alpha = 0.25f, shininess = 0.8f }
+	};
 	
 	public static Shader GetDefaultShader() {
 		if (null == defaultShader) {
@@ -132,28 +151,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the values AdjustSpecialShader uses for shader names starting with namePrefix, adding
+	/// the prefix if it is new. Materials adjusted earlier keep their values.
+	/// </summary>
+	public static void SetSpecialShader(string namePrefix, float alpha, float shininess) {
+		// An empty prefix would match every shader.
+		if (string.IsNullOrEmpty(namePrefix)) {
+			Debug.LogError("Name prefix for special shader is EMPTY.");
+			return;
+		}
+
+		for (int i = 0; i < specialShaders.Count; i++) {
+			if (string.Equals(namePrefix, specialShaders[i].namePrefix)) {
+				specialShaders[i].alpha = alpha;
+				specialShaders[i].shininess = shininess;
+				return;
+			}
+		}
+		specialShaders.Add(new SpecialShader { namePrefix = namePrefix, alpha = alpha, shininess = shininess });
+	}
+
 	public static void AdjustSpecialShader (Material mat, string shaderName) {
 		// Has effect only on Android and iPhone players; elsewhere materials keep their values.
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer )
 			return;
 		
-		// Matched by prefix, so names that extend any of these four also count.
-		string[] theSpecialShader = new string[] { "Reflective/Bumped Diffuse", "Reflective/Bumped Specular", "Reflective/Diffuse", "Reflective/Specular" };
-		bool isSpecialShader = false;
-		for (int i=0, n=theSpecialShader.Length ; i<n ; i++) {
-			if (shaderName.StartsWith(theSpecialShader[i])) {
-				isSpecialShader = true;
-				break;
+		// Matched by prefix, so names that extend a listed one also count; the longest prefix wins.
+		SpecialShader special = null;
+		for (int i=0, n=specialShaders.Count ; i<n ; i++) {
+			SpecialShader candidate = specialShaders[i];
+			if (shaderName.StartsWith(candidate.namePrefix)
+				&& (null == special || candidate.namePrefix.Length > special.namePrefix.Length)) {
+				special = candidate;
 			}
 		}
 		
-		if (isSpecialShader) {
+		if (null != special) {
 			Color clr = mat.GetColor("_Color");
-			//降低Alpha
-			clr.a = 0.25f;
+			clr.a = special.alpha;
 			mat.SetColor("_Color", clr);
-			//Reflective的高光太亮了，逆向在旧版代码中降低了
-			mat.SetFloat("_Shininess", 0.8f);
+			mat.SetFloat("_Shininess", special.shininess);
 		}
 	}
 
